The precision dial pressure gauge calibration setting accepts any combination of values, so a half-filled or contradictory setup only shows up once a calibration is under way. I want the setting to report on request everything that does not fit: a set-point count below one, no rated accuracies, rated accuracies that are not positive finite numbers or that repeat, a default that is not among them, and no accuracy grades of either kind. Callers should be able to tell the cases apart. Assigning properties and the serialized state must stay as they are.

The class is a bag of options. Each setter I am concerned with does one thing: it hands the value and the property name to SetPropertyValue. Nothing in these properties looks at a neighbouring one, so SetPointNumber, EstimatedAccuracyList, DefaultEstimatedAccuracy, Accuracy and Accuracy_300 can hold values that make no sense together, and the object has no way to say so.

The need follows from how these values depend on one another. A default rated accuracy only means something as one of the rated accuracies on offer, and a set-point count only means something if there is at least one point. That knowledge belongs to this setting. If it stays unwritten here, every screen or routine that consumes the setting has to work it out again, and probably each would do it slightly differently.

The obvious alternative is to enforce the rules in the setters, by throwing or by correcting the value. I reject that. The data access code assigns a fresh PrecisionDialPressureGaugeCalibrationSetting to GlobalParam.Instance.PrecisionPressureGauge, and it probably fills the properties one at a time afterwards. Any order of filling passes through states that are incomplete: a default assigned before its list is not in the list yet. A setter that throws would make loading depend on assignment order, and one that silently corrects would replace a value the user chose.

So the check is something a caller asks for. FindProblems builds a new list, runs four small private checks over the backing fields and returns what they found. It writes no property, so it cannot raise a change notification through SetPropertyValue, and an empty result means nothing was found. Each check sits beside the property it concerns, so whoever touches that property sees the rule that goes with it.

For the result I prefer an enum over message strings. A caller may want to highlight one input, block one action or word the message for its own screen, and comparing text for that is fragile. PrecisionDialSettingProblem has six members with Chinese names, in keeping with the Chinese region titles around these properties, and a short English comment on each. Several problems can exist at once, so the method returns a list and not a single value.

The set-point rule is simply that a count below one is reported. That covers an int nobody has assigned, which is 0, and a negative one. I deliberately do not compare the count with the number of rated accuracies. One is how many points are measured and the other is which accuracies can be chosen, and nothing in these lines says they should be equal. Inventing such a rule would flag setups that are perfectly good.

For the rated accuracies, a null list and an empty one mean the same to a user, so both give the one problem 额定准确度列表为空 and that check stops there. With entries present, two further things are looked at independently. An entry must be a positive finite number; I write the test as not greater than zero, or infinite, because a NaN fails every comparison and would slip past a test for less than or equal to zero. An entry must also not appear twice, since a repeated accuracy gives the user two identical choices.

The default is checked for membership in the list, but only when the list has something in it. With an empty list no default could pass, and reporting it as well would give two complaints for one cause. Once the list is filled, a default that does not belong shows up by itself. A default nobody has set is 0, and against a list of ordinary positive accuracies that is reported as not being in the list, which is the correct thing to say.

Comparing doubles needs care. If one side has been through single precision somewhere, 0.1 arrives as roughly 0.1000000015, and exact equality would claim the default is missing although the user sees the same number twice. IsSameAccuracy therefore accepts exact equality or a difference smaller than one millionth of the larger magnitude. Real accuracy values lie much further apart than that, so two distinct ones are not merged. The exact comparison comes first so that two zeros match, and the strict less-than keeps an infinite entry from matching every finite value, because infinity is not less than infinity.

The grade settings take the most lenient rule. Accuracy and Accuracy_300 have different types and are held separately, and a site may well calibrate gauges of only one kind. I report 未设置精度等级 only when both are null. Demanding both would be a guess about how they are used, and looking inside them would rest on members of those two types that I would first have to check. For a similar reason RecognizerEstimatedAccuracy is left alone: whether the recognizer is in use at all is probably decided elsewhere, so its absence is not clearly a mistake.

Take a newly created object. Under the present lines it can be handed on as it is, with a count of 0, no list and no grades, and the only way to notice is to inspect each property. With the new method, FindProblems returns three entries in this order: 设定点数无效, 额定准确度列表为空 and 未设置精度等级. The default is not mentioned, because there is no list to hold it against.

Now take a count of 10, the list 0.1, 0.16, 0.25, 0.4, a default of 0.2 and an assigned Accuracy. Today all of these assignments go through and nothing tells anyone that 0.2 is not on offer. FindProblems returns exactly one entry, 默认额定准确度不在列表中. Changing the default to 0.25 makes the result empty. Adding a second 0.1 to the list then yields 额定准确度重复 alone.

The class is marked Serializable, so I want no new instance state. The additions are methods and one private constant, and a constant is not part of an object's serialized data, so already saved settings keep their shape. The existing property declarations and the names they pass to SetPropertyValue stay as they stand, and code that only creates the object or stores a reference to it has nothing to adapt. The comment at the top of the source gains a sentence about the report, including that writing a property does not trigger it.

Tests should pin down the two examples above, including the order of the three entries, and then the edges: an empty list giving the same answer as a null one, entries of 0, a negative number, NaN and infinity each reported as invalid, a default of (double)0.1f accepted against 0.1, an infinite entry not counting as a match for a finite default, and either grade setting alone being enough. One more test should assign the default before the list and confirm that neither assignment throws and that the final report is empty.

@@ -5,7 +5,9 @@
  * with a separate default value. It has two grade settings: a general AccuracyGradesSetting and a
  * PrecisionDial300AccuracyGradesSetting. It also fixes how indication error and reading error at
  * non-theoretical points are calculated, how values are rounded, and which accuracy setting the
- * intelligent recognizer uses when choosing points.
+ * intelligent recognizer uses when choosing points. On request, FindProblems lists what does not
+ * fit among the set-point count, the rated accuracies, their default and the grade settings;
+ * writing a property never triggers that check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 namespace Cal2.DomainModel.Calibration
 {
+    /// <summary>
+    /// What PrecisionDialPressureGaugeCalibrationSetting.FindProblems can report.
+    /// </summary>
+    public enum PrecisionDialSettingProblem
+    {
+        设定点数无效,               // the set-point count is below one
+        额定准确度列表为空,         // the list of rated accuracies is null or has no entry
+        额定准确度无效,             // an entry is not a positive finite number
+        额定准确度重复,             // the same rated accuracy is listed more than once
+        默认额定准确度不在列表中,   // the default is not one of the listed accuracies
+        未设置精度等级              // neither Accuracy nor Accuracy_300 is assigned
+    }
+
     [Serializable()]
     public class PrecisionDialPressureGaugeCalibrationSetting : CalibrationSetting
     {
@@ -33,6 +48,11 @@
             get { return this._SetPointNumber; }
             set { SetPropertyValue(ref this._SetPointNumber, value,"SetPointNumber"); }
         }
+
+        private void CheckSetPointNumber(List<PrecisionDialSettingProblem> problems)
+        {
+            if (this._SetPointNumber < 1) { problems.Add(PrecisionDialSettingProblem.设定点数无效); }
+        }
         #endregion
 
         #region 额定准确度列表
@@ -45,6 +65,38 @@
             get { return this._EstimatedAccuracyList; }
             set { SetPropertyValue<List<double>>(ref this._EstimatedAccuracyList, value, "EstimatedAccuracyList"); }
         }
+
+        private bool HasEstimatedAccuracies()
+        {
+            return this._EstimatedAccuracyList != null && this._EstimatedAccuracyList.Count > 0;
+        }
+
+        private void CheckEstimatedAccuracyList(List<PrecisionDialSettingProblem> problems)
+        {
+            if (!HasEstimatedAccuracies())
+            {
+                problems.Add(PrecisionDialSettingProblem.额定准确度列表为空);
+                return;
+            }
+            // Written as !(a > 0.0) so that NaN is caught as well.
+            if (this._EstimatedAccuracyList.Exists(a => !(a > 0.0) || double.IsInfinity(a)))
+            {
+                problems.Add(PrecisionDialSettingProblem.额定准确度无效);
+            }
+            if (HasRepeatedEstimatedAccuracy()) { problems.Add(PrecisionDialSettingProblem.额定准确度重复); }
+        }
+
+        private bool HasRepeatedEstimatedAccuracy()
+        {
+            for (int i = 0; i < this._EstimatedAccuracyList.Count; i++)
+            {
+                for (int j = i + 1; j < this._EstimatedAccuracyList.Count; j++)
+                {
+                    if (IsSameAccuracy(this._EstimatedAccuracyList[i], this._EstimatedAccuracyList[j])) { return true; }
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region
@@ -58,6 +110,28 @@
             get { return this._DefalutEstimatedAccuracy; }
             set { SetPropertyValue(ref this._DefalutEstimatedAccuracy, value, "DefaultEstimatedAccuracy"); }
         }
+
+        /// <summary>
+        /// Says nothing when there is no list, because CheckEstimatedAccuracyList reports that.
+        /// </summary>
+        private void CheckDefaultEstimatedAccuracy(List<PrecisionDialSettingProblem> problems)
+        {
+            if (!HasEstimatedAccuracies()) { return; }
+            if (!this._EstimatedAccuracyList.Exists(a => IsSameAccuracy(a, this._DefalutEstimatedAccuracy)))
+            {
+                problems.Add(PrecisionDialSettingProblem.默认额定准确度不在列表中);
+            }
+        }
+
+        /// <summary>
+        /// Relative tolerance, wide enough for a value that has passed through single precision.
+        /// </summary>
+        private const double AccuracyTolerance = 1e-6;
+
+        private static bool IsSameAccuracy(double a, double b)
+        {
+            return a == b || Math.Abs(a - b) < AccuracyTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
         #endregion
 
         #region 精度等级
@@ -83,6 +157,14 @@
             get { return this._Accuracy_300; }
             set { SetPropertyValue<PrecisionDial300AccuracyGradesSetting>(ref this._Accuracy_300, value, "Accuracy_300"); }
         }
+
+        /// <summary>
+        /// Either grade setting alone is enough.
+        /// </summary>
+        private void CheckAccuracyGrades(List<PrecisionDialSettingProblem> problems)
+        {
+            if (this._Accuracy == null && this._Accuracy_300 == null) { problems.Add(PrecisionDialSettingProblem.未设置精度等级); }
+        }
         #endregion
 
         #region 示值误差计算方法
@@ -145,5 +227,21 @@
             set { SetPropertyValue<Cal2.DomainModel.IntelligentRecognizer.EstimatedAccuracySetting>(ref this._RecognizerEstimatedAccuracy, value, "RecognizerEstimatedAccuracy"); }
         }
         #endregion
+
+        #region 设置检查
+        /// <summary>
+        /// Lists everything that does not fit in the current values, each kind at most once.
+        /// The list is new on every call and empty when nothing was found. No property is changed.
+        /// </summary>
+        public List<PrecisionDialSettingProblem> FindProblems()
+        {
+            List<PrecisionDialSettingProblem> problems = new List<PrecisionDialSettingProblem>();
+            CheckSetPointNumber(problems);
+            CheckEstimatedAccuracyList(problems);
+            CheckDefaultEstimatedAccuracy(problems);
+            CheckAccuracyGrades(problems);
+            return problems;
+        }
+        #endregion
     }
 }
